Switching the update channel on the About page sometimes appears to do nothing. If a check can start, the update status moves on. If an update is already waiting for a restart, a check is already running, or this copy has no updater, the channel is saved but the page says nothing about it. The user cannot tell whether the choice was kept or when it takes effect. In those cases the update status should also say that the channel was saved and what happens next. That message should go away once the page starts a new check or is opened again.

ChangeChannelAsync has two outcomes, and only one of them reaches the user. It always saves the channel through the controller. Then it asks whether the updater's current state has CanCheck set, and if so it runs a check, whose progress shows up in the status. If CanCheck is false, or there is no updater at all, the method simply ends. Its own comment admits this for the second case: with no updater, only the setting changes. Nothing in that path touches a bound property.

The silent path matters because it is easy to reach. ShowUpdate treats CanCheck and CanRestart as separate reasons to keep the action button enabled, so an update that is ready probably has CanRestart true and CanCheck false. Someone who picks Beta at that moment sees the same status and the same button as before, though the ready update was found under the old channel. A check that is already under way probably has both flags false, and its result will then appear as if it answered the new choice.

The cause is that UpdateState is filled from state.Text alone. The updater knows about checks and downloads, but not that the user has just switched channel on this page. That knowledge exists only here, right after the save, so this is where the sentence has to be made. I want to combine the two sources at the point where the text is set, without asking the updater to carry a message about the page.

One alternative the code suggests is to force a check whatever the state. I reject that because the CanCheck test is there deliberately, and starting a second check beside a running one, or beside an update waiting for a restart, changes how updating works. Another is to remember the switch and check automatically once CanCheck becomes true again. That may be worth having someday, but it is new behaviour rather than missing text, and it would still leave the user without an explanation in the meantime.

A separate bound property for the message would be tidy, but it would only show once the page's markup is extended to display it. The status text is already on the page, so adding to UpdateState gets the message to the user directly. The cost is that one string now carries two things. I keep that contained by holding the note in its own nullable field and joining the two only inside ShowUpdate.

The join needs some care. I do not know how every state.Text ends, and gluing a sentence onto one without a full stop would read badly. Putting the note on a line of its own avoids the question. The control that shows the status has to allow a second line and wrap a longer one, which still has to be checked in the markup. When there is no note, UpdateState receives exactly state.Text, as it does today.

There are three situations to word. Without an updater, the note says the channel is saved and that this copy does not check for updates itself. With an update ready to restart into, it says the update was found before the switch and that restarting still installs it. In every other case it says the channel applies from the next check. That last wording assumes the updater reads the channel when a check begins, which is probably right, since the present code saves first and checks afterwards.

Take an updater whose state has CanRestart true, CanCheck false and, say, the text "Update ready". The user picks Beta. Under the present lines the setting is saved and UpdateState stays "Update ready". Under the new lines a second line follows it: "Beta channel saved. The update that is ready was found before the switch, and restarting still installs it." The button text and the enabled flags come from the same state as before, so the restart remains available.

Now take an updater with CanCheck true. The save happens, the condition holds and a check runs, just as today. The only difference is that any earlier note is cleared just before the check. This matters when someone picks Beta during a running check, sees the note, and then picks Stable once that check has finished. The second switch starts its own check, and a leftover line saying that Beta applies from the next one would be plainly wrong.

The lifetime of the note is the part most likely to go wrong. Clearing it on every Changed event would be too eager: a check already running at the moment of the switch goes on to report its result, and that is exactly when the user needs to know the result belongs to the earlier channel. So the note survives incoming states, because ShowUpdate reads the field each time. It is dropped when this page starts a check, from the action button or from a channel switch, and when Opened runs. Both starts go through one small helper, so neither can forget to clear it.

If the updater also checks by itself in the background, the page would not know, and the note could outlast that check. Clearing it in Opened limits this to a single visit. Guessing from changes in the flags that a check has begun would cover more, but it would rest on the updater always publishing an intermediate state, and I prefer not to depend on that for a line of text.

Setting or clearing the note has to redraw the status at once rather than wait for the next event. That needs the current state on demand, with the NotInstalled fallback the constructor already uses when there is no updater, so I move that expression into a private CurrentState property. Since Opened clears the note and therefore redraws, and the constructor already ends by calling Opened, the constructor's own ShowUpdate call becomes redundant. The display is still set before construction finishes, and the application keeps building the page and subscribing to NoticesRequested as it does now.

The note is written only after the await on the save, so "saved" is never claimed too early. If the save throws, no note appears, which is how a failure behaves at that point today. The redraw should run on the UI thread, because the switch presumably comes from a bound control there and the await does not opt out of the captured context. An older state still queued on the dispatcher may briefly repaint an older text, but the latest state follows it, and both keep the note.

Tests should pin the text and its lifetime. With no updater, switching to Beta should leave the NotInstalled text on the first line and the saved message on the second, and calling Opened again should leave only the first. With an updater that is ready to restart, the note should mention restarting and CanCheckUpdates should stay true. With a check in progress, the note should survive the next Changed event and vanish when the action button starts a new check. A switch that can check immediately should show no note at all.

@@ -2,9 +2,11 @@
  * Backs the About settings page: it shows the app version and update status, lets the user pick
  * the update channel and toggle start with Windows, and offers commands that open links, folders,
  * the setup wizard and the problem report. Update status goes from the optional updater's Changed
- * event to the UI thread, then into ShowUpdate, which sets the bound properties. Setting changes
- * are saved through the controller. Opened reloads stored values with _loading set, so the change
- * handlers do not save those values back.
+ * event to the UI thread, then into ShowUpdate, which sets the bound properties. A channel switch
+ * that cannot be followed by a check right away adds a note below the update status; the note
+ * stays until this page starts a check or is opened again. Setting changes are saved through the
+ * controller. Opened reloads stored values with _loading set, so the change handlers do not save
+ * those values back.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
     /// check it and return without saving.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// What the last channel switch means for the update status on screen, or null when there is
+    /// nothing to add. ShowUpdate puts it on a line of its own below the status text.
+    /// </summary>
+    private string? _channelNote;
 
     public AboutPageViewModel(
         AppController controller,
@@ -53,10 +60,8 @@
             updater.Changed += state => Dispatcher.UIThread.Post(() => ShowUpdate(state));
         }
 
-        // Sets the display before any event arrives; with no updater it shows a NotInstalled state
-        // with no extra detail.
-        ShowUpdate(updater?.State ?? new UpdateState(UpdateStatus.NotInstalled, null));
-        // Loads the start-with-Windows and channel values at construction as well.
+        // Loads the start-with-Windows and channel values at construction as well, and sets the
+        // update display before any event arrives.
         Opened();
     }
 
@@ -81,22 +86,73 @@
         StartWithWindows = _autoStart.IsEnabled;
         ChannelIndex = _controller.Settings.App.UpdateChannel == UpdateChannel.Beta ? 1 : 0;
         _loading = false;
+
+        // A channel note belongs to the visit in which the switch was made, so opening the page
+        // again shows the plain update status.
+        SetChannelNote(null);
     }
 
     private async Task ChangeChannelAsync(UpdateChannel channel)
     {
         // Saves the channel first, then runs a new check only if the updater's current state
-        // allows one; with no updater, only the setting changes.
+        // allows one; otherwise a note tells the user that the choice was kept and what follows.
         await _controller.UpdateSettingsAsync(s => s with { App = s.App with { UpdateChannel = channel } });
         if (_updater?.State.CanCheck ?? false)
         {
-            await _updater.CheckAsync();
-        }
+            await StartCheckAsync(_updater);
+        }
+        else
+        {
+            SetChannelNote(DescribeSwitch(channel));
+        }
+    }
+
+    /// <summary>
+    /// The updater's state, or a NotInstalled state with no extra detail when there is no updater.
+    /// </summary>
+    private UpdateState CurrentState => _updater?.State ?? new UpdateState(UpdateStatus.NotInstalled, null);
+
+    /// <summary>
+    /// Words the note for a channel switch that was saved but did not start a check.
+    /// </summary>
+    private string DescribeSwitch(UpdateChannel channel)
+    {
+        var saved = channel == UpdateChannel.Beta ? "Beta channel saved." : "Stable channel saved.";
+        if (_updater is null)
+        {
+            return $"{saved} This copy does not check for updates itself.";
+        }
+
+        // The ready update predates the switch, and the action button still restarts into it.
+        if (_updater.State.CanRestart)
+        {
+            return $"{saved} The update that is ready was found before the switch, and restarting still installs it.";
+        }
+
+        return $"{saved} It applies from the next check for updates.";
+    }
+
+    private void SetChannelNote(string? note)
+    {
+        // Redraws at once, because no updater event may follow a channel switch.
+        _channelNote = note;
+        ShowUpdate(CurrentState);
+    }
+
+    private async Task StartCheckAsync(Updater updater)
+    {
+        // A new check uses the saved channel, so a note about an earlier switch no longer holds.
+        SetChannelNote(null);
+        await updater.CheckAsync();
     }
 
     private void ShowUpdate(UpdateState state)
     {
-        UpdateState = state.Text;
+        // The note gets its own line, so it reads well whatever the status text ends with. It is
+        // kept across states: a check that was running during the switch still reports its result.
+        UpdateState = _channelNote is null
+            ? state.Text
+            : $"{state.Text}{Environment.NewLine}{_channelNote}";
         UpdateActionText = state.ActionText;
         // The action button stays enabled while either a check or a restart is possible;
         // UpdateReady is true only in the restart case.
@@ -120,7 +176,7 @@
         }
         else
         {
-            await _updater.CheckAsync();
+            await StartCheckAsync(_updater);
         }
     }
 
